The numeric text box is meant to hold digits only, yet pasting gets around that. "1.234" goes in with its dot, and "-12", "+3" or a number with spaces around it is inserted as it stands, although none of that can be typed. Typing, in turn, lets in digits of other scripts that a paste refuses. Typed and pasted text should obey one rule: only 0 to 9. Dots and surrounding white space should be left out of a paste, and signed text refused. Every paste must respect the box's read-only state and maximum length.

The paste check and the paste itself work on two different strings. The check removes the dots from the clipboard text and asks whether the rest parses as a long, but what reaches the box is the original text: either the paste key path hands the untouched string to Paste, or the message goes on to the base text box, which takes the text from the clipboard on its own. So the check answers a question about text that is never inserted.

The second half of the cause is that long.TryParse is more generous than the key filter. It accepts a leading sign and white space at either end, because that is how integers may be written. The KeyPress handler drops everything that is neither a control character nor a digit, so a minus sign or a space cannot be typed but can be pasted. Code that reads these boxes probably converts the text to a number, and a dot left in the middle is likely to break that or be misread.

There is a smaller mismatch in the other direction. The key filter uses Char.IsDigit, which is true for decimal digits of every script, an Arabic-Indic three for instance. long.TryParse knows only 0 to 9, so the same character is refused in a paste. If the box is to have one rule, both routes need the same idea of a digit, and the narrow one is right because it is the one that number parsing understands. I therefore want a single small test for 0 to 9 that typing and pasting share.

For the paste I want one step that turns clipboard text into the digits to insert, or into null when the text has to be refused. It removes dots, trims white space, requires every remaining character to be a plain digit, and still runs long.TryParse at the end. That last call keeps two refusals that exist today: text that becomes empty, such as "..", and numbers too large for a long. Removing the dots before trimming matters slightly, since text like ". 12" passes today and should keep being accepted.

Refusing dotted text outright would be simpler, but the present check deliberately tolerates dots, evidently so that grouped numbers can be pasted. Dropping them keeps that convenience and gives the value the check already computes. A sign is different: stripping the minus from "-12" would silently turn it into another number, so refusal is the honest answer. "+3" is refused as well, because a plus sign cannot be typed either and a special case for it gains little.

Take "1.234" arriving as an ordinary paste message. Today the check sees "1234", succeeds, and the base text box inserts "1.234", dot included. With the new logic the digits are "1234", they differ from the clipboard text, and "1234" is what gets inserted. For "-12" today's check parses minus twelve and the text goes in with its sign; afterwards the minus fails the digit test, the result is null, and nothing is inserted, the same silent drop that "12a" gets now.

When the clipboard text is already nothing but digits and the paste did not come from the key, I leave the message to the base text box exactly as now. Only cleaned text, or the key path that already inserts its own string, goes through Paste with a string. The base cannot be used for cleaned text, because it would fetch the clipboard again and bring the dots back, and rewriting the user's clipboard to suit one text box would be a nasty side effect.

Inserting a string directly has a catch. As far as I know, Paste with a string acts like a programmatic change and applies neither ReadOnly nor MaxLength, while a user's paste through the base does. So the insertion has to check both itself: do nothing when the box is read-only, and cut the digits to the room left, counting the selection as free because it gets replaced. With MaxLength 3, the text "12" and nothing selected, pasting "1.234" leaves room for one character and inserts "1". A MaxLength of 0 means no set limit and skips the cut. The key path gains the same two checks, which a user would expect of it anyway.

The control is used for time-out fields, layout coordinates and a remote-code data field, and all of those keep the same constructor and the same HandleUndoRedo event. The comments that describe dots and signs as slipping through become false, so they have to change along with the behaviour.

Tests should pin down "1.234" giving "1234", " 12 " giving "12", plain "12" still going in, and "-12", "+3", "12a" and ".." leaving the box untouched. A read-only box and a box with a short MaxLength each deserve a case with dotted text, since that is the text which no longer goes through the base. One typed character from another script should be dropped, while backspace still passes.

@@ -2,8 +2,8 @@
  * A text box for digits only. Its KeyPress handler drops typed characters that are neither digits
  * nor control characters, and WndProc filters pastes. Ctrl+Z and Ctrl+Y never reach the text box:
  * they are turned into HandleUndoRedo events carrying "Undo" or "Redo" for subscribers to act on.
- * A paste may still contain dots or a sign that typing would refuse, because the paste check only
- * requires the text to parse as a long once its dots are removed.
+ * A paste, like typing, brings in the digits 0 to 9 only: dots and surrounding white space are left
+ * out, and text holding anything else, a sign included, is refused.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,43 @@
         
         #region Key Handlers
 
+        // The one rule for typed and pasted text: 0 to 9, without the digits of other scripts.
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Returns the digits to insert for a pasted text, or null when the paste is refused.
+        private static string GetPastedDigits(string text)
+        {
+            string digits = text.Replace(".", "").Trim();
+            foreach (char c in digits)
+            {
+                if (!IsPlainDigit(c))
+                    return null;
+            }
+            // Empty text fails here, and so does a number too large for a long.
+            long result;
+            return long.TryParse(digits, out result) ? digits : null;
+        }
+
+        // Paste(string) does not apply ReadOnly and MaxLength itself, so both are checked here.
+        private void InsertDigits(string digits)
+        {
+            if (ReadOnly)
+                return;
+            if (MaxLength > 0)
+            {
+                // The selected text is replaced, so it counts as free room.
+                int room = MaxLength - (TextLength - SelectionLength);
+                if (room <= 0)
+                    return;
+                if (digits.Length > room)
+                    digits = digits.Substring(0, room);
+            }
+            this.Paste(digits);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Only key-down messages are matched, so the key's release goes through the base path
@@ -70,10 +107,9 @@
 
         protected override void WndProc(ref Message m)
         {
-            // A paste is passed on only when the clipboard text, with dots removed, parses as a
-            // long. Otherwise it is silently dropped. For example, "1.234" becomes "1234" and is
-            // accepted, while "12a" is rejected. The original text, dots included, is what gets
-            // pasted.
+            // A paste is accepted only when the clipboard text, without dots and surrounding white
+            // space, is all digits and fits a long. Otherwise it is silently dropped. For example,
+            // "1.234" is inserted as "1234", while "12a" and "-12" are rejected.
             // Read before the clipboard, whose reading can let the Ctrl key's release through.
             bool pasteKey = ChannelTextControl.IsPasteKey(m);
             if (m.Msg == WM_PASTE || pasteKey)
@@ -93,15 +129,14 @@
                     // No text means the paste message is swallowed and nothing is inserted.
                     return;
                 }
-                long result;
-                // Text such as "-12" or "+3" also parses, and so does a string of dots: "1..2"
-                // becomes "12". A string of dots alone, such as "..", becomes empty and fails.
-                // More than 19 digits overflows a long, so the paste is refused.
-                if (long.TryParse(str.Replace(".", ""), out result))
+                string digits = GetPastedDigits(str);
+                if (digits != null)
                 {
-                    // As in ChannelTextControl: under Mono the key pastes the text itself.
-                    if (pasteKey)
-                        this.Paste(str);
+                    // As in ChannelTextControl: under Mono the key pastes the text itself. Cleaned
+                    // text is inserted here too, because the base text box would read the
+                    // clipboard again and paste the original.
+                    if (pasteKey || digits != str)
+                        InsertDigits(digits);
                     else
                         base.WndProc(ref m);
                     return;
@@ -119,8 +154,9 @@
         private void NumericTextBoxControl_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Control characters such as backspace pass through, so editing keys keep working;
-            // letters, spaces, dots and minus signs are dropped.
-            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
+            // letters, spaces, dots and minus signs are dropped, and so are digits of other
+            // scripts, which a paste refuses as well.
+            if (!Char.IsControl(e.KeyChar) && !IsPlainDigit(e.KeyChar))
             {
                 e.Handled = true;
             }
